The rule that compares mounting image heights is harder to read than what it checks. The same mounting image lookup is spelled out in full for the reference device and for each kind of moved device, and the one-pixel tolerance is spread over nested conditions. Please simplify this so that the lookup and the tolerance can each be checked at a glance. Validation results must stay the same.

When the station already has devices, the code takes the Mounting image of the first one as the reference and puts the incoming device's image in selectImage. The reference device, the MoveChildCommand child and the MoveBeforeOrAfterChildCommand child all go through the same chain, ModelInfo.GetImage with the fully qualified ImageType.Mounting. Because the two move branches also wrap that chain around a cast, the only part that differs between them, the command type, is hard to pick out.

The height check has a similar problem. It first tests whether the heights differ, then whether the reference height plus one or minus one equals the new height, and it returns true or false from inside three levels of nesting. Equal heights skip all of that and reach the return true at the end of the method. The actual condition is simply that the absolute difference is at most 1, so I want to write it that way with Math.Abs, which needs no new import because Image and Math come from namespaces that are probably both imported already; System still has to be confirmed for Math.

For the lookup I prefer a small private static method that takes a ControlStationDevice and returns its Mounting image. All three places have a device at hand, so that parameter type fits them without further casts. Merging the two move branches into one would go further, but MoveChildCommand and MoveBeforeOrAfterChildCommand are cast separately to reach Child, and I would have to check that they share a suitable base type. Keeping the branches avoids relying on that. Any command that supplies a model instead of a device probably has to keep its own GetImage call.

With a reference height of 100 and a new height of 101, the present code finds the heights unequal, matches 100 + 1 and returns true; the new expression gets a difference of 1 and also returns true. With a new height of 102, neither neighbour matches and the present code returns false, while the new expression gets 2 and returns false as well. The null case matters too: selectImage stays null for other command types, and the rule then passes without reading any height. The null test therefore has to come first in the new expression, so that the short-circuit keeps both Size reads from happening. A child that is not a ControlStationDevice still becomes null through the as cast and still fails with a NullReferenceException on ModelInfo, only now inside the helper.

The return true at the end of the method stays, since it now serves only the station without devices. Tests should pin down heights 98, 99, 100, 101 and 102 against a reference of 100, expecting only 98 and 102 to fail, and should run them for both move commands. One more case should cover a null selectImage with devices present, and another an empty station; both must pass.

@@ -51,7 +51,7 @@
             ReadOnlyCollection<ControlStationDevice> getInsertedGangableControlStationDevices = controlStation.GetControlStationDevices();
             if (getInsertedGangableControlStationDevices.Count > 0)
             {
-                Image getSelectedGangableControlStationDeviceImage = getInsertedGangableControlStationDevices[0].ModelInfo.GetImage(Belridor.Gulliver.InfoObjects.ModelInfo.ImageType.Mounting);
+                Image getSelectedGangableControlStationDeviceImage = GetMountingImage(getInsertedGangableControlStationDevices[0]);
                 // Stays null for any other command type, in which case no height comparison is
                 // made and the rule passes.
                 Image selectImage = null;
@@ -61,29 +61,25 @@
                 }
                 else if (command is MoveChildCommand)
                 {
-                    selectImage = (((MoveChildCommand)command).Child as ControlStationDevice).ModelInfo.GetImage(Belridor.Gulliver.InfoObjects.ModelInfo.ImageType.Mounting);
+                    selectImage = GetMountingImage(((MoveChildCommand)command).Child as ControlStationDevice);
                 }
                 else if (command is MoveBeforeOrAfterChildCommand)
                 {
-                    selectImage = (((MoveBeforeOrAfterChildCommand)command).Child as ControlStationDevice).ModelInfo.GetImage(Belridor.Gulliver.InfoObjects.ModelInfo.ImageType.Mounting);
+                    selectImage = GetMountingImage(((MoveBeforeOrAfterChildCommand)command).Child as ControlStationDevice);
                 }
-                if (selectImage != null)
-                {
-                    if (getSelectedGangableControlStationDeviceImage.Size.Height != selectImage.Size.Height)
-                    {
-                        // A one-pixel difference is tolerated: with a reference height of 100,
-                        // heights 99, 100 and 101 pass, while 98 or 102 fail.
-                        if (getSelectedGangableControlStationDeviceImage.Size.Height + 1 == selectImage.Size.Height
-                            || getSelectedGangableControlStationDeviceImage.Size.Height - 1 == selectImage.Size.Height)
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
-                }
+
+                // A one-pixel difference is tolerated: with a reference height of 100,
+                // heights 99, 100 and 101 pass, while 98 or 102 fail.
+                return selectImage == null
+                    || Math.Abs(getSelectedGangableControlStationDeviceImage.Size.Height - selectImage.Size.Height) <= 1;
             }
             return true;
         }
 
+        private static Image GetMountingImage(ControlStationDevice device)
+        {
+            return device.ModelInfo.GetImage(Belridor.Gulliver.InfoObjects.ModelInfo.ImageType.Mounting);
+        }
+
     }
 }
